HurtImport fails when any of its three XML inputs is text that opens with an XML declaration naming a byte encoding such as utf-8. The document is well formed, but SQL Server refuses it because the text reaches it as UTF-16, and retrying cannot help. Such documents should import like the same content without a declaration. Input without a declaration must reach the procedure exactly as now.

HurtImport puts dto.Towary, dto.TowaryKlasy and dto.Klasyfikacje straight into the Value of three input parameters, and the one whose construction sits next to the assignments is typed SqlDbType.Xml. When such a value is a .NET string, SqlClient sends it as UTF-16. SQL Server then parses the text, reads the declaration, and stops with an "unable to switch the encoding" error if it names a byte encoding like utf-8. The declaration was true for the bytes of a file or stream, but it is false once the content is a string in memory.

With `<?xml version="1.0" encoding="utf-8"?><a/>` in dto.Towary, the present assignment passes the whole text on and ExecuteNonQuery throws. The comment above the return says failures go to importRetryPolicy, yet the same text fails the same way on each attempt. With the new assignment the parameter holds `<a/>`, which the server can parse. A plain `<a/>` has no declaration and is handed over untouched, both now and afterwards.

I considered wrapping each value in a SqlXml built from an XmlReader. That also gets past the encoding, but it parses every document on the client, so content the server accepts today, such as an empty string or a fragment with several roots, could start failing under the reader's own rules. Rewriting the encoding name to utf-16 would work too, but it means editing inside the declaration. Dropping the declaration is smaller and leaves every character after it alone. Version 1.0 is what a parser assumes without one, so nothing useful is lost for ordinary documents.

The match has to be narrow. A document may begin with `<?xml-stylesheet`, so I require whitespace straight after `<?xml` and compare ordinally. If the closing `?>` is missing, the text is malformed and I pass it through, so the server still reports it. Text with blanks before the declaration is malformed as well and also stays as it is. The DTO properties are probably strings, but that still has to be checked, so the helper takes and returns object: anything that is not a string, null included, ends up in the parameter exactly as today.

All three inputs need the same treatment, since one bad declaration is enough to fail the whole call. The signature, the boolean result and the way exceptions leave the method do not change. A test against a real database should call HurtImport with a utf-8 declaration in each input in turn and expect it to return true. The helper's cases to pin down are a declaration followed by a line break, no declaration, a leading stylesheet instruction, an unterminated declaration and null, where only the first should come back altered.

@@ -132,9 +132,10 @@
                     SqlParameter klasyfikacjeXmlParameter = new SqlParameter("@XML_KLASYFIKACJE", SqlDbType.Xml);
                     klasyfikacjeXmlParameter.Direction = ParameterDirection.Input;
 
-                    towaryXmlParameter.Value = dto.Towary;
-                    towaryKlasyXmlParameter.Value = dto.TowaryKlasy;
-                    klasyfikacjeXmlParameter.Value = dto.Klasyfikacje;
+                    // A declared encoding such as utf-8 would make the server reject the text.
+                    towaryXmlParameter.Value = WithoutXmlDeclaration(dto.Towary);
+                    towaryKlasyXmlParameter.Value = WithoutXmlDeclaration(dto.TowaryKlasy);
+                    klasyfikacjeXmlParameter.Value = WithoutXmlDeclaration(dto.Klasyfikacje);
 
                     command.Parameters.Add(towaryXmlParameter);
                     command.Parameters.Add(towaryKlasyXmlParameter);
@@ -151,6 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops a leading XML declaration from text. Strings are sent to the server as UTF-16, so
+        /// a declaration that names another encoding no longer describes them. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object WithoutXmlDeclaration(object xmlValue)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            string xml = xmlValue as string;
+
+            // The whitespace check keeps instructions such as <?xml-stylesheet ... ?> in place.
+            if (xml == null
+                || !xml.StartsWith(declarationStart, StringComparison.Ordinal)
+                || xml.Length == declarationStart.Length
+                || !char.IsWhiteSpace(xml[declarationStart.Length]))
+            {
+                return xmlValue;
+            }
+
+            int endIndex = xml.IndexOf(declarationEnd, StringComparison.Ordinal);
+
+            // An unterminated declaration is left for the server to report.
+            return endIndex < 0 ? xml : xml.Substring(endIndex + declarationEnd.Length);
+        }
+
         #endregion
     }
 }
